A pressure switch stores a setpoint, its display precision and a minimum and maximum deadband, but nothing uses those limits. Anyone judging a switch test must take the set and reset pressures, work out the deadband and compare it with the limits themselves. Floating-point noise can fail a switch that sits exactly on a limit, and reversed limits or no limits at all are not handled. The switch should be able to answer this itself: give the deadband, say whether it is acceptable and how far outside the limits it lies. The stored format must stay as it is.

DIPressureSwitch carries SetPoint, SetpointDecimals, SetActionType, SwitchCategory and the two deadband limits DeadbandMin and DeadbandMax. All of them are plain stored values behind ProtoMember attributes 1 to 6. The constructor assigns them as given, and its comment says outright that there is no check that DeadbandMin lies below DeadbandMax or that SetpointDecimals is non-negative. The class holds the acceptance criteria for a switch test but has no behaviour that applies them. That is the gap. It is the job of this class, not a generic utility, so the logic belongs here next to the fields it reads.

The deadband of a switch is the distance between the pressure at which it changes state and the pressure at which it changes back. Which of the two is higher depends on the action direction. SetActionType probably encodes that, but I do not want the calculation to depend on enum values whose meaning I would be guessing. The absolute difference of the two pressures is correct in either direction, so the helper that derives a deadband takes both pressures and returns Math.Abs of their difference.

The comparison itself has three awkward cases that the current data allows. First, both limits default to 0, and they stay 0 after the parameterless constructor when the stream leaves them unset. A naive range check would then reject every real deadband, because a switch with no configured limits would only accept a deadband of exactly 0. I treat "both limits are 0" as "no limits configured" and accept any finite deadband. A small read-only HasDeadbandLimits property expresses this, so callers can tell the two situations apart. Second, the constructor stores the limits unchecked, so they may arrive reversed. Rather than reject such data or change the setters, I compare against Math.Min and Math.Max of the two. That keeps the existing comment about the constructor true. Third, NaN: a NaN deadband must never count as accepted. The same goes for a NaN limit, which would otherwise make both comparisons false and slip through as "inside".

Floating-point noise is the part that makes a helper worth having rather than a one-line comparison. Take a switch with DeadbandMin 0.1, DeadbandMax 0.3 and SetpointDecimals 2, tested with set pressure 10.3 and reset pressure 10.0. The subtraction gives roughly 0.30000000000000071, not 0.3. A plain `<= 0.3` check rejects it, even though anyone reading the values at the instrument's own precision sees a deadband of exactly 0.3. SetpointDecimals already describes the precision at which this switch's pressures are meaningful. So I round the measured deadband to that many decimals before comparing: 0.3000…07 becomes 0.30 and passes. With SetpointDecimals 1, a measured 0.34 rounds to 0.3 and passes, while 0.36 rounds to 0.4 and is rejected with an excess of about 0.1.

Math.Round only accepts 0 to 15 decimals and throws outside that range. The constructor lets SetpointDecimals be anything. A negative value therefore switches rounding off and compares the raw value, and anything above 15 is clamped to 15. This keeps the check from throwing on data the class already accepts. Rounding uses the default midpoint behaviour of Math.Round. I am not trying to define midpoint semantics beyond what the display precision already implies, and I document only the clamping and the negative case on the SetpointDecimals property.

Besides a yes/no answer, a calibration report usually wants to know how far off a failing switch is. So the core method, GetDeadbandExcess, returns 0 when the rounded deadband is inside the limits or when no limits are configured. Below the lower limit it returns a negative amount, measured against that limit. Above the upper limit it returns a positive amount, measured against the upper one. It returns NaN when the deadband or a limit is NaN. IsDeadbandWithinLimits then tests that excess against 0, so NaN falls out as false without a separate branch. A second overload of IsDeadbandWithinLimits takes the set and reset pressures directly, because that is the shape in which test data arrives.

I considered putting validation into the DeadbandMin and DeadbandMax setters, for example swapping or rejecting reversed values. That would change what deserialization produces from existing streams, because protobuf-net assigns through those setters, and it would change what callers read back after assigning. The task is to use the limits, not to police them. A read-only evaluation leaves every stored value exactly as it was.

Serialization is the constraint I have to be most careful about. The comments on the base class and on DeadbandMin explain that the include tags and member numbers fix the wire layout. None of the new members carry a ProtoMember attribute, and the contract does not ask for implicit fields, so protobuf-net ignores them. HasDeadbandLimits is get-only, and the rest are methods, which the serializer never touches anyway. A stream written before this change reads back identically, and a stream written after it is byte-for-byte the same. I say this in the class summary and in the file header, so nobody later "fixes" the helpers by numbering them.

Nothing else in the hierarchy changes. DIPressureInstrument keeps its PType default and constructors. The sensor still adds nothing beyond its include tag, and the transmitter keeps its Analog and PV defaults. Other code in the program builds these classes through their constructors and refers to the pressure sensor by the category string "DIPressureSensor". None of that touches the switch's new members, so every existing caller compiles and behaves as before.

Math is in System, which the file already imports, so no new using directive is needed. The comments that describe the deadband members get a sentence saying that the two limits bound the acceptable deadband and that 0 for both means no limit. Otherwise a reader of the member-number comment would not learn why the defaults matter.

For tests I want to pin down several cases. A switch built with limits 0.1 and 0.3 and two decimals accepts set 10.3 and reset 10.0, and gives the same result with the pressures swapped. The same switch built with limits 0.3 and 0.1 gives identical answers. A parameterless switch accepts any finite deadband, and HasDeadbandLimits reports false for it. A deadband of 0.05 with those limits gives a negative excess near -0.05, and 0.5 gives a positive excess near 0.2. NaN, whether as the deadband or as a limit, yields NaN from the excess method and false from the check. SetpointDecimals of -1 disables rounding, so 0.3000…07 is then rejected. A value of 20 does not throw.

The last test is a serialization round trip through protobuf-net. It should show that a switch with limits set deserializes with the same six member values, and that the serialized bytes are the same as before the helpers existed. Setting a lower limit of 0 with a nonzero upper limit is also worth covering. HasDeadbandLimits is then true, so a deadband of 0 passes and anything above the upper limit fails, which is the intended reading of a one-sided configuration.

@@ -4,7 +4,8 @@
  * settings. Each constructor passes the shared instrument arguments unchanged up the chain, then
  * assigns only the members its own class declares. The ProtoInclude tags on the base let the
  * serializer write and read back the concrete subtype, so a stream holding a DIPressureSwitch
- * deserializes as a DIPressureSwitch.
+ * deserializes as a DIPressureSwitch. A pressure switch can also judge a tested deadband against
+ * its configured limits; that check is computed on demand and adds nothing to the stream.
  */
 using System;
 
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// protobuf-net writes this class's members inside the nested message for include tag 203, so
-    /// its member numbers start again at 1 without clashing with the base.
+    /// its member numbers start again at 1 without clashing with the base. The deadband helpers
+    /// carry no ProtoMember attribute and so never reach the stream.
     /// </summary>
     [global::ProtoBuf.ProtoContract]
     public class DIPressureSwitch:DIPressureInstrument {
@@ -74,6 +76,11 @@
         }
 
         private int _setpointDecimals;
+        /// <summary>
+        /// Display precision of the setpoint. Deadband checks round a measured deadband to the same
+        /// number of decimals before comparing it with the limits; a negative value turns the
+        /// rounding off, and values above 15 are treated as 15.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2)]
         public int SetpointDecimals {
             get { return _setpointDecimals; }
@@ -86,7 +93,8 @@
         /// <summary>
         /// Member numbers fix the wire layout, not declaration order: the deadband limits use 5 and
         /// 6 because action type and category hold 3 and 4, and none may be renumbered without
-        /// breaking stored data.
+        /// breaking stored data. Together the two limits bound the deadband a tested switch may
+        /// show; when both are 0, as after the parameterless constructor, no limit is configured.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5)]
         public double DeadbandMin {
@@ -101,6 +109,13 @@
         public double DeadbandMax {
             get { return _deadbandMax; }
             set { _deadbandMax = value; }
+        }
+
+        /// <summary>
+        /// True when at least one deadband limit differs from 0. Not serialized.
+        /// </summary>
+        public bool HasDeadbandLimits {
+            get { return _deadbandMin != 0 || _deadbandMax != 0; }
         }
 
         private SwitchSetActionType _setActionType;
@@ -149,6 +164,66 @@
             DeadbandMin = dbMin;
             DeadbandMax = dbMax;
         }
+
+        /// <summary>
+        /// Returns the deadband between the pressure at which the switch changed state and the
+        /// pressure at which it changed back, as a non-negative value in the same unit.
+        /// </summary>
+        public double GetDeadband(double setPressure, double resetPressure) {
+            return Math.Abs(setPressure - resetPressure);
+        }
+
+        /// <summary>
+        /// Returns how far a measured deadband, rounded to SetpointDecimals, lies outside the
+        /// limits: 0 inside them or when no limit is configured, a negative amount below the lower
+        /// limit, a positive amount above the upper one, and NaN when the deadband or a limit is
+        /// NaN. Limits stored in reverse order are swapped for the comparison.
+        /// </summary>
+        public double GetDeadbandExcess(double deadband) {
+            if (double.IsNaN(deadband)) {
+                return double.NaN;
+            }
+            if (!HasDeadbandLimits) {
+                return 0;
+            }
+            double low = Math.Min(_deadbandMin, _deadbandMax);
+            double high = Math.Max(_deadbandMin, _deadbandMax);
+            if (double.IsNaN(low) || double.IsNaN(high)) {
+                return double.NaN;
+            }
+            double rounded = RoundToSetpointDecimals(deadband);
+            if (rounded < low) {
+                return rounded - low;
+            }
+            if (rounded > high) {
+                return rounded - high;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a measured deadband lies within DeadbandMin and DeadbandMax, both limits
+        /// included, after rounding to SetpointDecimals. A switch without limits accepts any
+        /// deadband; NaN is never accepted.
+        /// </summary>
+        public bool IsDeadbandWithinLimits(double deadband) {
+            return GetDeadbandExcess(deadband) == 0;
+        }
+
+        /// <summary>
+        /// Works out the deadband from the set and reset pressures and checks it against the limits.
+        /// </summary>
+        public bool IsDeadbandWithinLimits(double setPressure, double resetPressure) {
+            return IsDeadbandWithinLimits(GetDeadband(setPressure, resetPressure));
+        }
+
+        private double RoundToSetpointDecimals(double value) {
+            if (_setpointDecimals < 0) {
+                return value;
+            }
+            int decimals = Math.Min(_setpointDecimals, 15);
+            return Math.Round(value, decimals);
+        }
     }
 
 
